The cave shop builder repeats itself. The achievements display assigns twelve board prefabs in twelve nearly identical lines, each differing only by the achievement name. The shop's Back button and the GUI's shop button each add a separate "Label" text right after being pointed at the shop. The upgrade loop also keeps its own row counter beside a foreach. Adding an achievement or a shop button means copying another line and keeping the pieces in step by hand. The file should say each of these things once. The built scene must stay exactly as it is today.

This part of the cave scene fills the shop object the core made and builds the achievements display. Three patterns in it are written out by hand where the data alone would do.

The clearest is AddAchievementDisplayer. After the audio source, sound and position, it sets twelve fields on the AchievementDisplayer. Each line has the form displayer.achievementXPrefab = AchievementBoard("X"), for GemsCollected, MoneyEarned, JewelsForged, TrollKills, Debris, GemsInNight, MoneyInNight, NoDragonDeath, Population, HeroesChained, Worm and GameCompleted. AchievementBoard already builds everything else from the name alone: the prefab "Achievement" plus the name, and the localisation keys "achievementEarned" and "achievement" plus the name. The field name is the only piece still spelled out per line, and it follows the same rule.

The shop loop already handles this kind of pairing. It finds a ShopBuyButton field by name through typeof(ShopBuyButton).GetField(kind.ToLower() + level) and sets it with SetValue, and a comment explains what happens if the field is missing. I use the same approach for the achievements. The twelve names go into one local array in their present order. For each name, the loop looks up the public field "achievement" + name + "Prefab" on AchievementDisplayer and sets it to AchievementBoard(name). The file's other option would be a helper taking the field as a parameter, but C# cannot pass a field by reference in a way that fits these assignments cleanly. Reflection is already the file's accepted tool for name-keyed fields, so it matches the file's style.

An example shows the result is unchanged. For "Worm", the present line sets achievementWormPrefab to the board built from prefab AchievementWorm, titled with "achievementEarned" and labelled with "achievementWorm". With the loop, the name "Worm" produces the field name "achievementWormPrefab", and AchievementBoard("Worm") builds the same board from the same prefab with the same keys. The array keeps the present order, so Prefab and Localized are called in the same sequence. That matters if either has side effects in the scene, such as where an instance lands among its siblings.

One edge case changes character. Today a misspelled field is a compile error. With reflection, GetField gives null and SetValue throws while the scene is built. That is the same trade the shop loop already makes, and the Cave and Cave4 builds both go through this code, so a broken name fails at once on any build. I add a comment beside the loop in the same wording as the ShopBuyButton one so a maintainer knows the rule.

The second pattern is the shop buttons. Both the Back button and the GUI's open button call ShopButtonOn and then immediately call Localized("Label", ..., key), with "back" for one and "shop" for the other. ShopButtonOn exists to wire a button to the shop, and labelling it is the last step of that wiring in both calls. I give ShopButtonOn a labelKey parameter and have it call Localized("Label", go, labelKey) after it sets scriptWithMethodToInvoke. That keeps the present order: the ShopButton is added, then the UIButton's target is set, then the label is made. Each caller shrinks to a single call.

I also update the doc comment on ShopButtonOn to mention the label. I update the comment above the Back button too, since it describes what ShopButtonOn does. The remark on the open button, that ShopButtonOn must follow Add<UIButton> because it reads that UIButton, stays true, so it stays. ShopButtonOn is private to this partial class and not used from the other scene code I know of. Only CaveScene.Build and the AddShopParts declaration reach into this part, so changing its signature affects nothing outside these lines. Still, it should be checked that no other partial of CaveScene calls it.

I leave the buy buttons alone. They also end with a "Label" localisation, but their target is a ShopBuyButton, not a ShopButton, and their label follows a separate scriptWithMethodToInvoke assignment. Forcing them through the same helper would mean a second helper that does one line's work.

The third pattern is small. The upgrade loop iterates an inline array with foreach and counts rows in a separate int row = 0 that is bumped with row++ at the bottom. Indexing the array with a for loop over row makes the row the loop variable, so the counter and its increment go away and cannot drift apart. The kind is read as kinds[row] at the top of the body. For Gnome, the fourth kind, row is 3 in both versions, so its level 2 upgrade sits at (-6, 0, 0) and its level 3 at (6, 0, 0). Troll is still row 5 at y -4, so the existing comment stays correct.

To check the work, I would build the Cave scene and compare the shop and the AchievementDisplayer against the present build. All twelve prefab fields should be non-null and hold boards named Achievement plus each name, in the same order. The Back and shop buttons should each still carry a "Label" with the keys "back" and "shop". The twelve upgrades should keep their positions, prices and ShopBuyButton flags. A test that builds Cave4 as well would confirm the level argument plays no part here.

@@ -22,8 +22,9 @@
 			Localized("Essences", shop, "essences");
 
 			// each offered upgrade: its name, its price in essences and its buy button (the deny marker goes on the shop)
-			int row = 0;
-			foreach (string kind in new[] { "Chef", "Chest", "Food", "Gnome", "Gremlin", "Troll" }) {
+			string[] kinds = { "Chef", "Chest", "Food", "Gnome", "Gremlin", "Troll" };
+			for (int row = 0; row < kinds.Length; row++) {
+				string kind = kinds[row];
 				for (int level = 2; level <= 3; level++) {
 					// The core must have made a child named by kind and level, such as Chef2 or
 					// Troll3. If one is missing, Find gives null and this line throws.
@@ -45,12 +46,10 @@
 					button.scriptWithMethodToInvoke = buy;
 					Localized("Label", button.gameObject, "buy");
 				}
-				row++;
 			}
 			// ShopButtonOn points the button at a ShopButton, so Back calls that ShopButton's
-			// Hide.
-			ShopButton close = ShopButtonOn(Button("Back", shop, null, "Hide").gameObject, shopScript);
-			Localized("Label", close.gameObject, "back");
+			// Hide, and gives the button its label.
+			ShopButtonOn(Button("Back", shop, null, "Hide").gameObject, shopScript, "back");
 
 			// the GUI's shop button, shown by GUIManager once the shop is enabled
 			GameObject open = guiManager.shopButton;
@@ -59,21 +58,21 @@
 			UIButton openButton = Add<UIButton>(open);
 			openButton.methodToInvoke = "Show";
 			// This must follow Add<UIButton>, since ShopButtonOn reads that UIButton.
-			ShopButtonOn(open, shopScript);
-			Localized("Label", open, "shop");
+			ShopButtonOn(open, shopScript, "shop");
 
 			AddAchievementDisplayer();
 		}
 
 		/// <summary>
-		/// Adds a ShopButton for shopScript to go and makes it the target of go's UIButton. go must
-		/// already hold a UIButton.
+		/// Adds a ShopButton for shopScript to go, makes it the target of go's UIButton and labels
+		/// go with the text for labelKey. go must already hold a UIButton.
 		/// </summary>
-		static ShopButton ShopButtonOn(GameObject go, Shop shopScript)
+		static ShopButton ShopButtonOn(GameObject go, Shop shopScript, string labelKey)
 		{
 			ShopButton script = Add<ShopButton>(go);
 			script.shop = shopScript;
 			go.GetComponent<UIButton>().scriptWithMethodToInvoke = script;
+			Localized("Label", go, labelKey);
 			return script;
 		}
 
@@ -85,18 +84,16 @@
 			AchievementDisplayer displayer = Add<AchievementDisplayer>(go);
 			displayer.achievementEarnedSound = Clip("AchievementEarned", 2f);
 			displayer.achievementPosition = new Vector3(0, 5, -6);
-			displayer.achievementGemsCollectedPrefab = AchievementBoard("GemsCollected");
-			displayer.achievementMoneyEarnedPrefab = AchievementBoard("MoneyEarned");
-			displayer.achievementJewelsForgedPrefab = AchievementBoard("JewelsForged");
-			displayer.achievementTrollKillsPrefab = AchievementBoard("TrollKills");
-			displayer.achievementDebrisPrefab = AchievementBoard("Debris");
-			displayer.achievementGemsInNightPrefab = AchievementBoard("GemsInNight");
-			displayer.achievementMoneyInNightPrefab = AchievementBoard("MoneyInNight");
-			displayer.achievementNoDragonDeathPrefab = AchievementBoard("NoDragonDeath");
-			displayer.achievementPopulationPrefab = AchievementBoard("Population");
-			displayer.achievementHeroesChainedPrefab = AchievementBoard("HeroesChained");
-			displayer.achievementWormPrefab = AchievementBoard("Worm");
-			displayer.achievementGameCompletedPrefab = AchievementBoard("GameCompleted");
+			string[] names = {
+				"GemsCollected", "MoneyEarned", "JewelsForged", "TrollKills", "Debris", "GemsInNight",
+				"MoneyInNight", "NoDragonDeath", "Population", "HeroesChained", "Worm", "GameCompleted"
+			};
+			foreach (string name in names) {
+				// AchievementDisplayer must have a public field named "achievement" plus name plus
+				// "Prefab", such as achievementWormPrefab. Otherwise GetField gives null and
+				// SetValue throws.
+				typeof(AchievementDisplayer).GetField("achievement" + name + "Prefab").SetValue(displayer, AchievementBoard(name));
+			}
 		}
 
 		static GameObject AchievementBoard(string name)
